The expiry-date check in the field validation test only probes one side of the month range. It shows that month 13 is refused and month 12 is read, but nothing says month 0 is refused or month 1 is accepted. A parser that is off by one at the low end would still pass. The test should pin down both ends of the 1 to 12 month range.

At present, FieldValidation builds a CtrlCCExpire with AllowNull and NullValue both true. It sets the text to "13/40" and asserts the control is still null. It then sets "12/" plus the two-digit year five years ahead and expects the first of December of that year. So the test covers the top of the month range from both sides: 13 is out and 12 is in. The bottom of the range is never touched. A parse that accepts "00" as a month, or one that rejects "01", would go unnoticed. Month zero is a classic off-by-one in two-digit month parsing, and a zero-based month index can produce exactly that.

I want the lower bound covered in the same way as the upper one. The refused texts become a small loop over "13/40" and "00/40", asserting NullValue after each one. I pass the text as the message, as the card check already does with Assert.True(cc.Valid, "card"), so a failure names the value that got through. Because the control starts null and stays null only if the text is refused, the second entry really tests month 0. If "00/40" were accepted, NullValue would turn false.

For the accepted side, I compute the two-digit year once. I keep the December case exactly as it is, then set "01/" with the same year and expect the first of January of that year. I also assert NullValue is false afterwards. The existing comment already implies a good text makes the control non-null, so this only states that outright. I use the year five ahead for both months so that neither date can count as already expired, and the century reading the test relies on stays the same. I rewrite the two comments so they talk about the month range rather than month 13 and December alone.

Take a run in 2026. The year text is "31". "12/31" gives 1 December 2031, as today. "01/31" should give 1 January 2031, with NullValue false. "00/40" should leave NullValue true, just as "13/40" does. Under the present lines only the first and last of these are checked at all.

I considered a separate test method for the expiry control. However, the control is already built and configured in FieldValidation, and the new cases sit right beside the existing ones, so extending the block keeps the setup in one place. No existing assertion is dropped or loosened. The month 13 and December checks stay with the same values. The card and number checks above them are left as they are.

@@ -145,13 +145,20 @@
 		CtrlCCExpire x = new CtrlCCExpire();
 		x.AllowNull = true;
 		x.NullValue = true;
-		// Month 13 is not accepted, so the control stays null.
-		x.Text = "13/40";
-		Assert.True(x.NullValue);
+		// Months outside 1 to 12, at either end, are not accepted, so the control stays null.
+		foreach (string bad in new string[] { "13/40", "00/40" })
+		{
+			x.Text = bad;
+			Assert.True(x.NullValue, bad);
+		}
 		// A two-digit year five years ahead is read in the current century, and the value is the
-		// first day of December.
-		x.Text = "12/" + ((DateTime.Today.Year + 5) % 100).ToString("00");
+		// first day of the month, for the last month and the first.
+		string yy = ((DateTime.Today.Year + 5) % 100).ToString("00");
+		x.Text = "12/" + yy;
 		Assert.Equal(new DateTime(DateTime.Today.Year + 5, 12, 1), x.Value);
+		x.Text = "01/" + yy;
+		Assert.Equal(new DateTime(DateTime.Today.Year + 5, 1, 1), x.Value);
+		Assert.False(x.NullValue);
 	}
 
 	[Fact]
